Supply loading for the two models depends on how the maintenance value happens to be laid out. A hex dump with a doubled space, or one wrapped over several lines, makes the whole load fail. A dump whose only FF bytes open a line is taken for raw characters and parsed as nonsense. Both models should read such dumps correctly and by the same rules, while values that load today keep giving the same bytes. The model that logs the value should also stop putting the unpruned supplies on the device before pruning has finished.

The maintenance value reaches both LoadSuppliesList methods as a string that can have two shapes. Either it is already a hex dump, such as pairs separated by spaces or dashes, or it is the raw characters themselves, which the code must first turn into hex. Everything after that point works on a list of bytes handed to PrivateMibInfoMaintenance, so a mistake about the shape or the separators decides whether the supplies come out right.

The shape test is a search for " ff" or "-ff" in the lower-cased value. The split then tries dashes, and if that leaves a single piece it tries single spaces. Every piece goes straight to byte.Parse with NumberStyles.HexNumber. That works for a tidy dump with exactly one separator between bytes, and for very little else.

Take "01 04 00 00  05 FF", with two spaces before 05. It contains " ff", so it counts as a dump. The dash split leaves one piece, and the space split gives "01", "04", "00", "00", an empty string, "05" and "FF". byte.Parse throws a FormatException on the empty string, so one stray space costs the whole supply list. What I want from the same value is the six bytes 1, 4, 0, 0, 5 and 255.

A wrapped dump can go wrong more quietly. With "01 04 00\r\nFF" the only FF follows a line break, so neither " ff" nor "-ff" is present and the value is treated as raw characters. The code encodes the text of the dump instead of its meaning, giving "30-31-20-30-34-20-30-30-0D-0A-46-46", twelve bytes where there should be four. Nothing throws during the conversion; the parser simply receives nonsense. The right answer is 1, 4, 0, 255.

If another FF does sit after a space, as in "01 04 FF\r\n02 FF", the dump is recognised but the space split leaves the piece "FF\r\n02", which byte.Parse rejects. Curiously, a wrap with a space before the break can survive today, because the hex number style tolerates white space at either end of a piece. So the present outcome depends on where the sender happens to break its lines, which is no rule anyone would choose.

The conversion is written out twice, once per model, with the same tests, the same code page 28591 and the same chain of replacements. Correcting the separators in both copies would work, but it would leave two sets of rules that have to agree. I prefer to put the format knowledge in one small static class, MaintenanceDump, and have both methods call it. An intermediate base class that owned the whole of LoadSuppliesList would also remove the duplication, but the two models trace and prune differently, so it would need hooks for both. That is more machinery than a string conversion justifies.

For splitting, I treat space, dash, tab, carriage return and line feed as equal separators and drop empty pieces. Any dump that parses today yields the same bytes, since its pieces differ at most by surrounding white space that byte.Parse already ignored. I do not filter out bad pieces: something like "0G" or "0104" still throws from byte.Parse, because dropping an unreadable byte would shift all the bytes after it.

For recognition, I keep the two substring checks first, so every value accepted as a dump now is still accepted. Only when they fail does a second test look at the pieces: there must be at least two, each must be exactly two hex digits, and at least one must be "ff". Raw characters would have to look precisely like a dump to pass that. The length condition keeps a lone "FF" on the raw path, where it becomes "46-46" as before.

I also considered recognising dumps with no FF at all. The current rule clearly relies on FF as its sign of a dump, and I have no evidence in this code that a value without it should be trusted as one. Keeping that requirement confines the new acceptance to dumps whose FF was merely hidden from the substring search, either by a line break or a tab, or by standing at the very start.

The raw path has to stay exactly as it is. Characters with codes 1, 4, 32, 32, 32 and 5 become "01-04-20-20-20-05", and the replacements turn that into "01-04-00-00-00-05". The longest pattern must still run first, otherwise a shorter one would break it up. I keep encoding and zero restoration as two separate calls, because one model writes the "brInfoMaintenance02 = " trace between them. Folding them together would change what the log shows. The local brInfoMaintenance also keeps being reassigned, so the code that follows still sees the converted string.

There is a related weakness in the pruning of the tracing model. It assigns a copy of the parsed list to _printerDevice.SuppliesList and then enumerates the device's property while removing from the parser's list. If a description cannot be examined, say because it is null, the exception leaves the device holding supplies that were meant to be pruned. Even on success, anyone reading the device in the meantime sees the unfiltered list.

A local snapshot named parsed solves this. The loops enumerate it and remove from infoMaintenance.SuppliesList, and the device is assigned once, at the end. I take the snapshot once rather than before each loop, so the matches are the same as now: the first "fuser unit", the first "laser unit", and every description containing "ink". The SuppliesList setter then runs once instead of twice; I should still check that nothing relies on the earlier assignment, though that seems unlikely.

Nothing changes for the code that constructs these handlers. Elsewhere in the program they are created as new MFCL8850CDW(printerDevice) and new MFCL8900CDW(printerDevice), and neither constructor is involved here. The new class has no state beyond its separator array, so both handlers can use it at the same time without interfering.

Tests should pin the byte lists for both shapes: the doubled-space value giving six bytes, the wrapped value giving four, a plain dash dump and a plain space dump giving what they give today, and the raw example with its zeros restored. A lone "FF" must not count as a dump, and a bad pair next to " ff" must still throw. For pruning, a supply with a null description should leave the device's previous list untouched, and two "fuser unit" entries should still lose only the first.

@@ -1,12 +1,12 @@
 /*
  * Reads usage counters and supply data over SNMP for two Brother printer models and stores them on
- * the PrinterDevice each class wraps. Each class keeps that device in the inherited _printerDevice
- * field, which its constructor sets. Its overrides query vendor OIDs through SnmpHelper, build
- * Counter objects and hand each one to Statistic.AddCounter. LoadSuppliesList in both classes
- * fetches one maintenance value and normalizes it into a dash- or space-separated hex string. It
- * parses that string into bytes for PrivateMibInfoMaintenance, then prunes and retypes the parsed
- * supplies before replacing the device's SuppliesList; a blank value falls back to the base
- * class's supply loading.
+ * the PrinterDevice each model class wraps. A model class keeps that device in the inherited
+ * _printerDevice field, which its constructor sets. Its overrides query vendor OIDs through
+ * SnmpHelper, build Counter objects and hand each one to Statistic.AddCounter. LoadSuppliesList in
+ * both model classes fetches one maintenance value and has MaintenanceDump recognize its form,
+ * convert raw characters to hex and read the bytes for PrivateMibInfoMaintenance. It then prunes
+ * the parsed supplies, and in one model retypes them, before replacing the device's SuppliesList;
+ * a blank value falls back to the base class's supply loading.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -21,6 +21,104 @@
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels
 {
     /// <summary>
+    /// Turns the text of the maintenance OID into the bytes PrivateMibInfoMaintenance works on. The
+    /// value arrives either as a hex dump or as raw characters, and both model handlers go through
+    /// these methods so that they read the two forms by the same rules.
+    /// </summary>
+    static class MaintenanceDump
+    {
+        /// <summary>
+        /// Everything that may stand between two bytes of a dump. Line breaks are included because
+        /// a long dump can be wrapped over several lines.
+        /// </summary>
+        static readonly char[] _separators = new char[] { ' ', '-', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Tells a hex dump from raw characters. An FF right after a space or a dash is enough.
+        /// Otherwise every piece has to be a hex pair and one of them FF, which also covers a dump
+        /// whose only FF opens a line.
+        /// </summary>
+        public static bool IsHexDump(string value)
+        {
+            string lower = value.ToLower();
+
+            if (lower.Contains(" ff") || lower.Contains("-ff"))
+                return true;
+
+            string[] pieces = SplitPieces(lower);
+
+            // A single piece such as "ff" is too little to call a dump, so it stays raw text.
+            if (pieces.Length < 2)
+                return false;
+
+            bool hasFF = false;
+
+            foreach (string piece in pieces)
+            {
+                if (!IsHexPair(piece))
+                    return false;
+
+                if (piece == "ff")
+                    hasFF = true;
+            }
+
+            return hasFF;
+        }
+
+        /// <summary>
+        /// Encodes raw characters with code page 28591 and renders them as dash-separated pairs,
+        /// e.g. three characters with codes 1, 4 and 65 become "01-04-41". Whitespace at either
+        /// end is trimmed first, so those bytes never appear.
+        /// </summary>
+        public static string EncodeRawText(string value)
+        {
+            return BitConverter.ToString(Encoding.GetEncoding(28591).GetBytes(value.Trim()));
+        }
+
+        /// <summary>
+        /// Turns the 20 bytes that follow a 01-04, 01-03 or 01-02 pair back into 00, up to three,
+        /// two and one of them respectively. Only meant for the output of EncodeRawText.
+        /// </summary>
+        public static string RestoreZeroBytes(string hex)
+        {
+            // The longest pattern of each group has to go first: running "01-04-20" first would
+            // turn "01-04-20-20-20" into "01-04-00-20-20", which the longer patterns no longer
+            // match.
+            hex = hex.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
+            hex = hex.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
+            hex = hex.Replace("01-02-20", "01-02-00");
+
+            return hex;
+        }
+
+        /// <summary>
+        /// Reads the bytes of a dump. Repeated or mixed separators are harmless, but a piece that
+        /// is not a hex byte still throws, since skipping it would shift every byte after it.
+        /// </summary>
+        public static List<byte> ToBytes(string dump)
+        {
+            List<byte> bytes = new List<byte>();
+
+            foreach (string piece in SplitPieces(dump))
+            {
+                bytes.Add(byte.Parse(piece, NumberStyles.HexNumber));
+            }
+
+            return bytes;
+        }
+
+        static string[] SplitPieces(string value)
+        {
+            return value.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool IsHexPair(string piece)
+        {
+            return piece.Length == 2 && Uri.IsHexDigit(piece[0]) && Uri.IsHexDigit(piece[1]);
+        }
+    }
+
+    /// <summary>
     /// Model handler whose counters come partly from fixed OIDs and partly from a type-coded table
     /// read row by row, and which logs the raw maintenance value before parsing it.
     /// </summary>
@@ -261,52 +359,21 @@
 
             try
             {
-                string[] hexadecimal = null;
-
-                // A value already containing " ff" or "-ff" is treated as a hex dump and split
-                // directly. Any other value is taken as raw characters and converted to hex below.
-                if (!(brInfoMaintenance.ToLower().Contains(" ff") || brInfoMaintenance.ToLower().Contains("-ff")))
+                // A hex dump is read as it stands. Any other value is taken as raw characters and
+                // converted to hex first.
+                if (!MaintenanceDump.IsHexDump(brInfoMaintenance))
                 {
-                    // Encodes the trimmed text with code page 28591 and renders the bytes with
-                    // BitConverter.ToString as dash-separated pairs, e.g. three characters with
-                    // codes 1, 4 and 32 become "01-04-20". Trim has already dropped leading and
-                    // trailing whitespace characters, so those bytes never appear.
-                    brInfoMaintenance = BitConverter.ToString(Encoding.GetEncoding(28591).GetBytes(brInfoMaintenance.Trim()));
-
+                    brInfoMaintenance = MaintenanceDump.EncodeRawText(brInfoMaintenance);
+
+                    // Logged before the zero bytes are restored, so the log shows the characters
+                    // that were really received.
                     _trace.Write("brInfoMaintenance02 = " + brInfoMaintenance);
 
-
-                    // Turns up to three 20 bytes after a 01-04 pair into 00. The longest pattern
-                    // has to go first: running "01-04-20" first would turn "01-04-20-20-20" into
-                    // "01-04-00-20-20", and the two longer patterns would then no longer match.
-                    // Replace acts on every occurrence in the string.
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-
-                    // Same rewrite after a 01-03 pair, covering up to two bytes, again with the
-                    // longer pattern first.
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-02-20", "01-02-00");
+                    brInfoMaintenance = MaintenanceDump.RestoreZeroBytes(brInfoMaintenance);
                 }
 
-
-                // Converted values and dash-style dumps split on '-'. For a space-separated dump
-                // like "01 04 ff" this yields a single piece, which triggers the space split
-                // below.
-                hexadecimal = brInfoMaintenance.Trim().Split(new char[] { '-' });
-
-                if (hexadecimal.Length == 1)
-                    hexadecimal = brInfoMaintenance.Trim().Split(new char[] { ' ' });
-
-                List<byte> bytes = new List<byte>();
-
-                foreach (string hexVal in hexadecimal)
-                {
-                    // byte.Parse throws on any piece that is not one or two hex digits. Doubled
-                    // separators leave empty pieces, which throw too, and every such exception
-                    // lands in the catch below.
-                    bytes.Add(byte.Parse(hexVal, NumberStyles.HexNumber));
-                }
+                // A piece that is not a hex byte throws here and lands in the catch below.
+                List<byte> bytes = MaintenanceDump.ToBytes(brInfoMaintenance);
 
 
                 // DoParser has to run before SuppliesList is read, since the list is read straight
@@ -314,15 +381,15 @@
                 PrivateMibInfoMaintenance infoMaintenance = new PrivateMibInfoMaintenance(bytes);
                 infoMaintenance.DoParser();
 
-                // The device temporarily gets a copy of the parsed list. The loops below enumerate
-                // this copy while removing from infoMaintenance.SuppliesList, which avoids
-                // changing the list being enumerated; the copy holds the same Supply objects, so
-                // Remove finds them.
-                _printerDevice.SuppliesList = new List<Supply>(infoMaintenance.SuppliesList);
+                // The loops below enumerate this snapshot while removing from
+                // infoMaintenance.SuppliesList, which avoids changing the list being enumerated;
+                // the snapshot holds the same Supply objects, so Remove finds them. It stays
+                // local, so the device keeps its previous supplies if the pruning fails.
+                List<Supply> parsed = new List<Supply>(infoMaintenance.SuppliesList);
 
                 // Only the first supply mentioning "fuser unit" is removed, because of the break;
                 // the same holds for "laser unit" below.
-                foreach (Supply sup in _printerDevice.SuppliesList)
+                foreach (Supply sup in parsed)
                 {
                     if (sup.Description.ToLower().IndexOf("fuser unit") > -1)
                     {
@@ -331,7 +398,7 @@
                     }
                 }
 
-                foreach (Supply sup in _printerDevice.SuppliesList)
+                foreach (Supply sup in parsed)
                 {
                     if (sup.Description.ToLower().IndexOf("laser unit") > -1)
                     {
@@ -342,14 +409,14 @@
 
                 // No break here, so every supply whose description contains "ink" anywhere is
                 // removed.
-                foreach (Supply sup in _printerDevice.SuppliesList)
+                foreach (Supply sup in parsed)
                 {
                     if (sup.Description.ToLower().IndexOf("ink") > -1)
                         infoMaintenance.SuppliesList.Remove(sup);
                 }
 
-                // Replaces the temporary copy with the pruned list, so the device ends up holding
-                // infoMaintenance's own list object.
+                // The device is only touched here, once the pruning is complete, and ends up
+                // holding infoMaintenance's own list object.
                 this._printerDevice.SuppliesList = infoMaintenance.SuppliesList;
 
             }
@@ -417,7 +484,8 @@
         }
 
         /// <summary>
-        /// Same fetch, conversion and parse as the other model, without tracing. The pruning
+        /// Same fetch as the other model and the same conversion and parse, both done through
+        /// MaintenanceDump, but without tracing. The pruning
         /// differs: it removes every supply matching "ink" or "unit" and reassigns types for belt,
         /// laser and PF kit entries.
         /// </summary>
@@ -433,28 +501,13 @@
 
             try
             {
-                string[] hexadecimal = null;
-
-                if (!(brInfoMaintenance.ToLower().Contains(" ff") || brInfoMaintenance.ToLower().Contains("-ff")))
+                if (!MaintenanceDump.IsHexDump(brInfoMaintenance))
                 {
-                    brInfoMaintenance = BitConverter.ToString(Encoding.GetEncoding(28591).GetBytes(brInfoMaintenance.Trim()));
-
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-02-20", "01-02-00");
+                    brInfoMaintenance = MaintenanceDump.EncodeRawText(brInfoMaintenance);
+                    brInfoMaintenance = MaintenanceDump.RestoreZeroBytes(brInfoMaintenance);
                 }
 
-                hexadecimal = brInfoMaintenance.Trim().Split(new char[] { '-' });
-
-                if (hexadecimal.Length == 1)
-                    hexadecimal = brInfoMaintenance.Trim().Split(new char[] { ' ' });
-
-                List<byte> bytes = new List<byte>();
-
-                foreach (string hexVal in hexadecimal)
-                {
-                    bytes.Add(byte.Parse(hexVal, NumberStyles.HexNumber));
-                }
+                List<byte> bytes = MaintenanceDump.ToBytes(brInfoMaintenance);
 
 
                 PrivateMibInfoMaintenance infoMaintenance = new PrivateMibInfoMaintenance(bytes);
